Attribute arguments that add numeric constants come out wrong. The two numbers are turned into text and glued together, so a row written as 1 + 2 reaches the test extensions as "12" instead of "3", and a constant of 10 plus 5 becomes "105". Such arguments should yield the value that the compiler would compute, including when a numeric sum is followed by a string. Arguments that join strings, single literals and anything that cannot be evaluated should keep the text they give today. Otherwise row values and descriptions silently misstate the test.

The fault sits in GetPrimitiveStringFromBinary. It accepts only BinaryOperatorType.Add, asks GetPrimitiveString for each side, and returns leftValue + rightValue. Both locals are strings, so the plus in that return statement is always concatenation. Whatever the operands were in the source, their types are gone by the time they are combined.

For strings this is right, and the comment on the method describes exactly that case: A + "y" with const A = "x" gives "xy". For numbers it is wrong. In C#, Add on two numeric constants is arithmetic, and nothing in the present method distinguishes the two meanings of the operator.

Take an attribute argument written as 1 + 2. Today the left side becomes "1", the right side becomes "2", and the result is "12". With a const int Base = 10, the argument Base + 5 becomes "105", because the constant is read through its initializer as the text "10". The new code gives "3" and "15" for these two arguments.

The outcome matters because the result looks plausible. An empty string would at least suggest that the argument could not be read, while "12" passes for a real value. The NUnit extension takes row values from GetParamValues, and the MbUnit and xUnit extensions read named parameters with values resolved, so a wrong number can reach any of them.

The tempting small fix is to keep the strings and try to parse both sides as numbers before adding. I reject it because text does not say what it came from. With const string A = "1", the expression A + "2" must stay "12", and parsing would turn it into "3". The decision has to be made while the operand still has its own type.

So I let the evaluation carry an object and convert it to text only at the end. GetPrimitiveValue takes over the body of the present GetPrimitiveString, and GetPrimitiveString becomes a thin wrapper that calls ToString on the result. Its signature stays the same, so the code that asks for text needs no adjustment. The recursion through a constant field's initializer must also use GetPrimitiveValue, otherwise Base would still arrive as text.

The literal branch is where the types are lost first. It has three arms, and two of them do the same thing: a Boolean with a value and every other literal both return Value.ToString(). Only a null literal is special, because it gives the word "null". I keep that word and return Value itself otherwise. A single literal therefore still ends in the same ToString call, only one step later, so its text does not change.

This relies on Value holding a boxed number for a numeric literal. The existing null comparison and ToString calls fit that, but they do not prove it, so it still has to be checked against the parser. If Value held text instead, IsNumber would answer false and the result would be the concatenation we have now, which means the change cannot make that case worse.

With typed operands, GetPrimitiveValueFromBinary adds only when both sides are numbers, and joins their texts in every other case. This follows the language's left-to-right grouping, provided that the parser nests the operators that way, as it probably does. The argument 1 + 2 + " items" gives "12 items" today and "3 items" afterwards. In the other order, "v" + 1 + 2 gives "v12" both before and after, because "v1" is already a string when 2 is reached.

For the addition itself I do not reproduce every promotion rule. Only the final text matters, so all integral operands can be summed as decimal, whose text for 1 + 2 is still "3". This also helps with a const long whose initializer is 2147483647: that literal is likely boxed as an int, and adding 1 in int arithmetic would wrap around. A real decimal keeps its scale, so 1.50m + 1 gives 2.50. The cost is that a deliberately unchecked int overflow shows the mathematical sum instead of the wrapped one, which I accept as very rare in an attribute.

Floating-point operands need their own paths. If either side is a double, both are converted to double. Failing that, if either side is a float, both are converted to float. Summing two floats as doubles would expose digits that the source never had. The decimal path can overflow when someone types an impossible constant, and an exception during test discovery would be out of proportion. I catch OverflowException there and return an empty string, which is already the answer for anything that cannot be evaluated.

I leave char out of IsNumber on purpose. C# treats 'a' + 1 as an integer sum, but Visual Basic joins two chars into a string, and this evaluator probably serves both languages. Such arguments keep the joined text they give today. The other arithmetic operators also stay as they are: the Add test in front of the binary call is untouched, so a subtraction still falls through to the declaration lookup.

An operand that cannot be resolved still evaluates to string.Empty. It is a string, so an unresolved name plus 1 continues to give "1", not a sum. That text is not good either, but turning it into something else is a separate decision, and the request is to leave unevaluable arguments alone. The word "null" is likewise a string, so "a" + null remains "anull".

The tests should pin the boundary between adding and joining: 1 + 2 gives "3", Base + 5 gives "15", 1 + 2 + " items" gives "3 items", and "v" + 1 + 2 gives "v12". The most important guard is const string A = "1" with A + "2", which must stay "12". I would add one double sum, 1.5 + 2, compared with the text of 3.5 under the current culture, because ToString formats it that way. A plain literal 5, a Boolean and a null literal should confirm that single values are unchanged. Finally, the comments that speak only of concatenation and text have to be updated, including the one on GetParamValues, since its callers will notice the difference.

@@ -3,9 +3,9 @@
  * elements and read their arguments as strings. A lookup builds a full attribute name, prefilters
  * the element by its namespace imports, then matches each attribute by short name and by resolved
  * declaration, optionally walking base types, and caches the hits in AttributeCache. Argument
- * values are turned into strings by evaluating literals, string concatenations, array element
- * types and constant fields. The resolver is shared by all of these steps and is created lazily
- * when none is given.
+ * values are turned into strings by evaluating literals, numeric sums, string concatenations,
+ * array element types and constant fields. The resolver is shared by all of these steps and is
+ * created lazily when none is given.
  */
 using System;
 using System.Collections;
@@ -30,27 +30,38 @@
 			this._Resolver = resolver;
 		}
 		/// <summary>
-		/// Only the Add operator is handled; the sides are always resolved, so nested
-		/// concatenations and constants join, for example A + "y" with const A = "x" gives "xy".
-		/// </summary>
-		string GetPrimitiveStringFromBinary(IBinaryOperatorExpression binaryOperator) {
+		/// Only the Add operator is handled; the sides are always resolved. Two numbers are added,
+		/// for example A + 5 with const A = 10 gives 15; any other pair is joined as text, for
+		/// example A + "y" with const A = "x" gives "xy".
+		/// </summary>
+		object GetPrimitiveValueFromBinary(IBinaryOperatorExpression binaryOperator) {
 			if(binaryOperator == null || binaryOperator.BinaryOperator != BinaryOperatorType.Add) return string.Empty;
-			string leftValue = GetPrimitiveString(binaryOperator.LeftSide, true);
-			string rightValue = GetPrimitiveString(binaryOperator.RightSide, true);
-			return leftValue + rightValue;
-		}
-		/// <summary>
-		/// Returns an empty string for anything it cannot evaluate. When resolve is false, only
-		/// literals produce text.
+			object leftValue = GetPrimitiveValue(binaryOperator.LeftSide, true);
+			object rightValue = GetPrimitiveValue(binaryOperator.RightSide, true);
+			if(IsNumber(leftValue) && IsNumber(rightValue))
+				return AddNumbers(leftValue, rightValue);
+			return leftValue.ToString() + rightValue.ToString();
+		}
+		/// <summary>
+		/// The text of the evaluated expression, or an empty string for anything that cannot be
+		/// evaluated.
 		/// </summary>
 		string GetPrimitiveString(IExpression expr, bool resolve) {
+			return GetPrimitiveValue(expr, resolve).ToString();
+		}
+		/// <summary>
+		/// Keeps the type of the value, so that a sum can tell numbers from text. Returns an empty
+		/// string for anything it cannot evaluate. When resolve is false, only literals produce a
+		/// value.
+		/// </summary>
+		object GetPrimitiveValue(IExpression expr, bool resolve) {
 			if(expr == null) return string.Empty;
 			IPrimitiveExpression primitiveExpression = expr as IPrimitiveExpression;
 			if(primitiveExpression == null) {
 				if(!resolve) return string.Empty;
 				IBinaryOperatorExpression boe = expr as IBinaryOperatorExpression;
 				if(boe != null && boe.BinaryOperator == BinaryOperatorType.Add) 
-					return GetPrimitiveStringFromBinary(boe);
+					return GetPrimitiveValueFromBinary(boe);
 				// An array creation is shown by the resolved element type, for example
 				// "My.Tests.Foo[]"; an unresolved type falls through to the declaration lookup.
 				IArrayCreateExpression ace = expr as IArrayCreateExpression;
@@ -60,22 +71,57 @@
 						return resolvedType.FullName + "[]";
 				}
 				// The expression names something: only a const field with at least two children
-				// gives text, read from its second child, with the same resolve flag.
+				// gives a value, read from its second child, with the same resolve flag.
 				NodeList resolvedNodes = Resolver.FindDeclarationForExpression(expr);
 				if(resolvedNodes == null || resolvedNodes.Count == 0) return string.Empty;
 				IFieldElement field = resolvedNodes[0] as IFieldElement;
 				if(field == null || !field.IsConst || field.Children.Count < 2)
 					return string.Empty;
-				return GetPrimitiveString(field.Children[1] as IExpression, resolve);
-			}
-			// Literals use the ToString of their value, and a null literal becomes the word
-			// "null".
-			if(primitiveExpression.PrimitiveType == PrimitiveType.Boolean && primitiveExpression.Value != null) {
-				return primitiveExpression.Value.ToString();
-			} else if(primitiveExpression.PrimitiveType == PrimitiveType.Null && primitiveExpression.Value == null) {
+				return GetPrimitiveValue(field.Children[1] as IExpression, resolve);
+			}
+			// Literals give their own value, and a null literal becomes the word "null".
+			if(primitiveExpression.PrimitiveType == PrimitiveType.Null && primitiveExpression.Value == null)
 				return "null";
-			} else {
-				return primitiveExpression.Value.ToString();
+			return primitiveExpression.Value;
+		}
+		/// <summary>
+		/// Char is left out on purpose: adding chars means a number in C# but text in Visual
+		/// Basic, so chars are always joined as text.
+		/// </summary>
+		static bool IsNumber(object value) {
+			switch(Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Integral operands are summed as decimal: the text of the result is the same, and a
+		/// constant of a wide type with a small literal cannot wrap around. A sum too large even
+		/// for decimal counts as not evaluated and gives an empty string.
+		/// </summary>
+		static object AddNumbers(object left, object right) {
+			TypeCode leftCode = Convert.GetTypeCode(left);
+			TypeCode rightCode = Convert.GetTypeCode(right);
+			if(leftCode == TypeCode.Double || rightCode == TypeCode.Double)
+				return Convert.ToDouble(left) + Convert.ToDouble(right);
+			if(leftCode == TypeCode.Single || rightCode == TypeCode.Single)
+				return Convert.ToSingle(left) + Convert.ToSingle(right);
+			try {
+				return Convert.ToDecimal(left) + Convert.ToDecimal(right);
+			} catch(OverflowException) {
+				return string.Empty;
 			}
 		}
 		IAttributeElement GetAttribute(string namespaceName, string attributeName, IHasAttributes element, bool canBeDerived) {
@@ -270,7 +316,8 @@
 		}
 		/// <summary>
 		/// Missing attributes or arguments give an array with one empty string, so callers always
-		/// get at least one element. Otherwise there is one resolved string per child, in order.
+		/// get at least one element. Otherwise there is one resolved string per child, in order; a
+		/// sum of numeric constants is given as its result, for example 1 + 2 gives "3".
 		/// </summary>
 		public string[] GetParamValues(IAttributeElement attribute) {
 			if(attribute == null || attribute.Children == null || attribute.Children.Count <= 0) return new string[] { string.Empty };
